Every generated ID card number in the roster tests uses a 1 January birthday. Because of that, the age checks can't tell a true age in full years from plain year subtraction. A villager whose birthday is still to come this year would show one year too old, and no test would notice. The fixtures should be able to produce ID cards with any birth date. The tests should then pin the boundary where a birthday is today versus tomorrow: in the list's age column, in the recomputed age on save, in the age-range filters and in party membership age.

The helper that makes ID card numbers takes only a year. It hard-codes "0101" as month and day between the year and the four-digit serial from the static counter. So every villager, party member or land holder created in these tests is born on 1 January. The existing age assertions are written with that in mind. The list test expects (DateTime.Today.Year − 1960) + "岁", and its comment says so outright. The save-rule test expects the same formula for the recomputed age_text.

The trouble is that with a 1 January birthday, "age in full years" and "current year minus birth year" are the same number on every day of the year. A server that only subtracts years would pass every age check here. The filter test has the same blind spot. Its age_from 60 and age_to 40 cases use people born in 1940, 1990 and 2000, decades away from either bound, so nothing tests which side of a bound a person on the edge lands on. The party-age check joins exactly 30 years ago to the day, so it cannot catch an off-by-one either.

What is missing is one capability in the fixtures: choosing the birth date. I give the helper optional month and day parameters that default to 1 and 1. Every existing call like 身份证(1960) then builds the same string as today: "410101" + "1960" + "01" + "01" + serial. I also add an overload that takes a DateTime, so tests can write 身份证(DateTime.Today.AddYears(-40)) instead of splitting the date by hand. A call with an int cannot bind to the DateTime overload, because there is no conversion, so existing calls are not ambiguous.

I considered building the boundary dates inside each test with string concatenation and passing a finished number to 村民. That would duplicate the ID card layout in several places and skip the uniqueness counter, which matters because id_card is probably used for matching. Keeping the layout in the helper is the safer option.

For the boundary itself I use two people. One is born on today's date N years ago and has just turned N. The other is born on tomorrow's date N years ago and is still N − 1. Take N = 40 on an ordinary day such as 15 June 2025. The first card carries 19850615 and should show "40岁". The second carries 19850616 and should show "39岁". Under plain year subtraction both would read "40岁", so the second assertion is the one with teeth.

Leap days need care. DateTime.AddYears clamps 29 February to 28 February when the target year is not a leap year. If tomorrow is 29 February and I went back an odd number of years, the "tomorrow" person would get a 28 February birthday. That person would have already had their birthday today, and the test would fail for no real reason. Going back a multiple of four years from a leap year lands on another leap year, at least within the range these tests will ever run. So I use 40, 60 and 28 as offsets, and I leave a comment saying why 40. The year-end case also works out. On 31 December, tomorrow is 1 January of next year. Forty years before that is 1 January of the year that makes the person exactly 39 today, which is still the expected value.

The first new case goes through the list page, like the existing list test. I open 户籍名册 with a keyword that matches only the two new villagers and refresh. Then I read name and age_text pairs from the grid into a dictionary and assert each person's age. I don't compare ordered lists, because I don't want this case to depend on the row order the stub returns. Its job is the age column, not ordering.

The second place is the save-rule test, which already asserts that age_text is recomputed from the ID card and not taken from the client. I add a villager whose 60th birthday is tomorrow and check that DataGet returns "59岁". This pins the server-side recomputation, separately from the list's display.

The third place is the filter test. I create two villagers under a separate keyword prefix, 筛选界, so the existing 筛选辛 name lists are unaffected. One turns 40 today and one turns 40 tomorrow. With age_from 40 only the first should come back. With age_to 39 only the second should come back. This assumes the bounds are inclusive and compared against full-year age. That is probably how the schema's param_from/param_to are meant, and the existing cases are at least consistent with inclusive bounds. If the stub treats the bounds differently, this case is exactly where it should show. Both villagers get the default status 正常 from the 村民 helper, so no status filter gets in the way.

The fourth place is the party age. The filter test already checks "30年" for a join date exactly 30 years ago. I add a second party record for 筛选界明 with a join date of tomorrow 28 years ago and expect "27年" when reading it back through Api.I.Data with its name as keyword. The ID card for that party record uses the int form of the helper, because only the join date matters there.

Nothing else changes. The counter still climbs the same way, and the five-digit caveat in the summary still holds. The existing assertions keep their values because the defaults reproduce the old numbers. The existing comment about the 1 January birthday in the list test remains true for that test. The new cases read only fields and methods the other tests already use: _kw, _grid, RefreshData, DataGet, Data and Rows. So they rely on no new surface of the program beyond the age arithmetic they are meant to pin.

@@ -20,8 +20,11 @@
         /// </summary>
         static int _序 = 1000;
 
-        // 出生于 year 年的一个新身份证号（每次都不重样）
-        static string 身份证(int year) { return "410101" + year + "0101" + (_序++).ToString("0000"); }
+        // 出生于 year 年的一个新身份证号（每次都不重样）；month、day 给出生日，默认 1 月 1 日
+        static string 身份证(int year, int month = 1, int day = 1) { return "410101" + year + month.ToString("00") + day.ToString("00") + (_序++).ToString("0000"); }
+
+        // 出生于 birth 那天的一个新身份证号；往回推 4 的倍数年，2 月 29 日也有对应的日子
+        static string 身份证(DateTime birth) { return 身份证(birth.Year, birth.Month, birth.Day); }
 
         static int 存(string module, params string[] kv)
         {
@@ -92,6 +95,30 @@
                 Assert.Equal(new[] { "列表甲户主", "列表甲妻" }, 列(g, "name"));
                 // Once the last page is emptied, only one page remains.
                 Assert.EndsWith("第 1 / 1 页", Stub.Field<Label>(p, "_pageText").Text);
+            }
+        }
+
+        // 11b. 年龄按满岁算：今天过生日的正好满岁，明天才过生日的还差一岁
+        [Fact]
+        public void 名册年龄按生日是否已过计算()
+        {
+            // 40 是 4 的倍数：明天是 2 月 29 日时，40 年前也有 2 月 29 日
+            DateTime 今天 = DateTime.Today, 明天 = 今天.AddDays(1);
+            村民("年龄界今", 身份证(今天.AddYears(-40)));
+            村民("年龄界明", 身份证(明天.AddYears(-40)));
+            using (MainForm mf = Stub.OpenMain())
+            {
+                ListPage p = 开<ListPage>(mf, "户籍名册");
+                Stub.Field<TileInput>(p, "_kw").Text = "年龄界";
+                p.RefreshData();
+                DataGridView g = Stub.Field<DataGridView>(p, "_grid");
+                // Read name and age together, so the check does not rest on row order.
+                Dictionary<string, string> 岁 = g.Rows.Cast<DataGridViewRow>()
+                    .ToDictionary(r => Convert.ToString(r.Cells["name"].Value), r => Convert.ToString(r.Cells["age_text"].Value));
+                Assert.Equal(2, 岁.Count);
+                Assert.Equal("40岁", 岁["年龄界今"]);
+                // The birthday is still to come this year, so one year less.
+                Assert.Equal("39岁", 岁["年龄界明"]);
             }
         }
 
@@ -336,6 +363,15 @@
             Assert.Equal(new[] { "筛选辛少" }, 名(new[] { "status", "正常", "age_to", "40" }));
             // age_from 60 leaves only the one born in 1940.
             Assert.Equal(new[] { "筛选辛老" }, 名(new[] { "age_from", "60" }));
+            // 年龄段的边界按满岁算：今天满 40 的算 40，明天才满 40 的今天还是 39
+            村民("筛选界今", 身份证(DateTime.Today.AddYears(-40)));
+            村民("筛选界明", 身份证(DateTime.Today.AddDays(1).AddYears(-40)));
+            存("party", "name", "筛选界明", "id_card", 身份证(1941), "party_status", "正式党员", "status", "正常", "join_date", DateTime.Today.AddDays(1).AddYears(-28).ToString("yyyy-MM-dd"));
+            Func<string[], string[]> 界 = kv => Api.I.Data("villager", Api.A(new[] { "keyword", "筛选界" }.Concat(kv).ToArray())).Rows().Select(r => Json.Get(Json.Obj(r), "name")).ToArray();
+            // Both bounds are inclusive: age_from 40 takes only the one already 40.
+            Assert.Equal(new[] { "筛选界今" }, 界(new[] { "age_from", "40" }));
+            // age_to 39 takes only the one who turns 40 tomorrow.
+            Assert.Equal(new[] { "筛选界明" }, 界(new[] { "age_to", "39" }));
             using (MainForm mf = Stub.OpenMain())
             {
                 ListPage p = 开<ListPage>(mf, "户籍名册");
@@ -345,6 +381,9 @@
                 Assert.Equal(2, Stub.Field<int>(p, "_total"));   // 人员状态默认「正常」
                 Dictionary<string, object> party = Json.Obj(Api.I.Data("party", Api.A("keyword", "筛选辛老")).Rows()[0]);
                 Assert.Equal("30年", Json.Get(party, "party_age_text"));
+                // Joined 28 years ago tomorrow: the party age is counted in full years, so 27.
+                Dictionary<string, object> 未满 = Json.Obj(Api.I.Data("party", Api.A("keyword", "筛选界明")).Rows()[0]);
+                Assert.Equal("27年", Json.Get(未满, "party_age_text"));
             }
         }
 
@@ -364,6 +403,9 @@
             Dictionary<string, object> row = Api.I.DataGet("villager", id);
             Assert.False(row.ContainsKey("secret"));
             Assert.Equal((DateTime.Today.Year - 1960) + "岁", Json.Get(row, "age_text"));
+            // The recomputed age follows the birthday: turning 60 tomorrow means 59 today.
+            int 未满 = 村民("必填壬未满", 身份证(DateTime.Today.AddDays(1).AddYears(-60)));
+            Assert.Equal("59岁", Json.Get(Api.I.DataGet("villager", 未满), "age_text"));
             // On update, a name of only a space counts as empty.
             e = Assert.Throws<ApiException>(() => Api.I.DataSave("villager", Api.A("id", Api.S(id), "name", " ")));
             Assert.Equal("请填写「姓名」", e.Message);
